A group's state can only be read as one folded value. GetStatus says a group is in Warning or NotResponding, but nothing says how many hosts are in each state or which hosts caused the result. Anyone who wants to show "2 not responding" or list the failing hosts has to walk the host list and repeat the precedence rules by hand. Those copies can drift from GetStatus, for example in how Unknown is counted.

The group should answer three questions itself:
- how many hosts are in a given state;
- which hosts are in a given state;
- which hosts decide the group status, using exactly the precedence GetStatus uses.

GetStatus's own results must stay as they are.

Today the group exposes two aggregates: GetNbNACK_Alert sums the NACK counters, and GetStatus reduces every host's AlertState_e to a single value. The doc comment states the precedence: NotOK over Warning over NotResponding over OK. Unknown is treated like NotResponding, and Property leaves the result alone. The rule lives only inside GetStatus's switch, as comparisons against the running retStatus_e. It is spread across the case arms: the Warning arm checks for OK or NotResponding, and the NotResponding/Unknown arm checks for OK.

That is enough to colour a group in a tree, but nothing else can be answered. The log manager already switches on GetStatus per group and sums NACK counts. The next thing a display or a log line wants is the detail behind the colour: how many hosts are down and which ones. To get it today, a caller must take GetHosts, cast each entry, and decide for itself which states "count". Unknown is the trap. The group treats it as NotResponding, and a caller that filters on NotResponding alone would report a Warning-free group as NotResponding while listing no host to blame.

I want three new queries on the group. GetNbHosts(state) counts hosts whose own state equals the argument exactly. GetHostsInState(state) returns those hosts in group order. GetWorstHosts returns the hosts that set GetStatus's result: those with the highest rank under the group's precedence.

The first two use exact equality on purpose. They answer "how many are in this state", and folding Unknown into NotResponding there would hide information the caller may want. The third uses the folded precedence, because it answers "why is the group in this state".

For GetWorstHosts to agree with GetStatus, the ranking must live in one place. If I wrote a second switch with its own comparisons, the two could disagree the first time someone adjusts one of them. So I am pulling the ranking out into a private static GetSeverity(AlertState) that maps each state to an integer:
- NotOK is 3.
- Warning is 2.
- NotResponding and Unknown are both 1.
- Everything else, OK and Property included, is 0.

The levels are named private constants next to the fields. A matching GetStateFromSeverity turns a rank back into the state GetStatus reports: rank 1 becomes NotResponding, and rank 0 becomes OK.

GetStatus then becomes a max over ranks. It keeps the empty-list early return of Unknown and starts at rank 0. For each host it raises the running maximum when the host's rank is higher, and it still breaks out as soon as NotOK is reached. At the end it converts the rank back to a state.

I considered keeping GetStatus as it is and only adding the new methods with their own logic. The precedence would then exist twice, which is the drift the task warns about. Rewriting GetStatus on top of the helper is the larger change, but it is the one that keeps a single definition.

Behaviour of GetStatus must not change, so I check it state by state. The old switch sets NotOK unconditionally. It lets Warning overwrite only OK or NotResponding, so it never overwrites NotOK. It lets NotResponding or Unknown overwrite only OK. It has no arm for OK, Property or any other member, so those leave the result untouched.

A max over the ranks above reproduces that exactly. A higher rank always wins and a lower or equal one never does. Rank 0 members never move the result from its starting OK, and rank 1 maps back to NotResponding, so Unknown still surfaces as NotResponding. The empty group still returns Unknown before any loop runs.

Take hosts OK, Unknown, Warning from the doc example. Old code: OK, then NotResponding, then Warning. New code: ranks 0, 1, 2, so the maximum is 2, which gives Warning. Take NotOK, Warning. Both versions stop after the first host with NotOK.

GetWorstHosts walks the list once. It keeps the current maximum rank and a result list. When a host's rank exceeds the maximum, the list is cleared and the maximum raised. A host whose rank equals the maximum is appended, but only if that rank is above 0.

The rank-0 exclusion is deliberate. For an all-OK group the "worst" hosts are not a problem, and returning every host would make the method useless as "what to look at". A Property host is never returned either, which fits the doc saying Property does not affect the result. An empty group yields an empty list.

Some examples:
- Hosts Unknown, NotResponding, OK: GetStatus gives NotResponding, and GetWorstHosts returns the Unknown host and the NotResponding host, in that order. GetNbHosts(NotResponding) gives 1 and GetNbHosts(Unknown) gives 1.
- Hosts OK, Unknown, Warning: GetWorstHosts gives just the Warning host. The Unknown host went into the list and was cleared when Warning outranked it.
- Hosts OK, Property: GetStatus gives OK, and GetWorstHosts is empty.

GetWorstHosts does not stop early on NotOK, because later NotOK hosts also belong in the answer.

The returned lists are new ArrayLists built at call time, not wrappers. This differs from GetHosts, which returns a read-only view that tracks later changes, and I will say so in the doc comments. A snapshot suits these queries: they are filtered results, and a live filtered view would need machinery ArrayList does not offer. The lists contain the same CHost references as the group, so host objects are not copied.

Nothing here touches HasChanged. The new methods only read, and GetStatus never set the flag.

GetNbHosts returns int rather than UInt32. It is a count of list entries, like ArrayList.Count. UInt32 in this file is reserved for the NACK counters, which come from the hosts themselves.

The header comment currently says GetStatus and GetNbNACK_Alert walk the list on every call and follow each host's current state. That remains true, and the new queries behave the same way, so I extend that sentence rather than rewrite it.

The GetStatus doc comment stays correct as written, since the precedence and examples are unchanged. I add one line saying the ranking is shared with GetWorstHosts, so a future change to it is made once.

Callers are unaffected. The constructor, GetHosts, ToString, HasChanged and GetNbNACK_Alert are untouched. GetStatus keeps its signature and results, so the log manager's switch and the summing across groups behave as before.

Tests should pin the cases above:
- GetStatus for the doc example, for NotOK first, for an empty group and for OK plus Property.
- GetWorstHosts returning both the Unknown and the NotResponding host in list order, and becoming empty for all-OK and for empty groups.
- GetWorstHosts dropping earlier lower-ranked hosts once a higher one appears.
- GetNbHosts distinguishing Unknown from NotResponding.
- GetHostsInState preserving group order and not reflecting a host added after the call.

@@ -3,7 +3,9 @@
  * AddHost and InsertHost always raise the HasChanged flag, and RemoveHost and ReplaceHost raise it
  * when they find a match. Only the caller clears the flag, through the setter. GetStatus and
  * GetNbNACK_Alert walk the list on every call, so they follow each host's current AlertState_e and
- * NbNACK_Alert_U32. CXNetMgr sums and combines these results across all groups.
+ * NbNACK_Alert_U32. CXNetMgr sums and combines these results across all groups. GetNbHosts,
+ * GetHostsInState and GetWorstHosts walk the list the same way and break the folded status down
+ * by host, so callers need not repeat the precedence rules themselves.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,8 @@
         /// Precedence is NotOK, then Warning, then NotResponding, then OK. A host in Unknown counts
         /// as NotResponding, and Property leaves the result unchanged. An empty group yields
         /// Unknown. Example: hosts OK, Unknown, Warning give OK, then NotResponding, then Warning.
-        /// A NotOK host ends the scan at once, since nothing outranks it.
+        /// A NotOK host ends the scan at once, since nothing outranks it. The ranking itself is
+        /// shared with GetWorstHosts, so both always apply the same precedence.
         /// </summary>
         public AlertState GetStatus()
         {
@@ -56,36 +59,85 @@
                 return AlertState.Unknown;
             }
 
-            AlertState retStatus_e = AlertState.OK;
-
-            for (int i = 0; i < m_ListHosts_O.Count; i++)
-            {
-                CHost lHost = (CHost)m_ListHosts_O[i];
-                switch (lHost.AlertState_e)
-                {
-                    case AlertState.NotOK:
-                        retStatus_e = AlertState.NotOK;
-                        break;
-                    case AlertState.NotResponding:
-                    case AlertState.Unknown:
-                        if (retStatus_e == AlertState.OK)
-                         {
-                             retStatus_e = AlertState.NotResponding;
-                         }
-                        break;
-                    case AlertState.Warning:
-                         if (retStatus_e == AlertState.OK || retStatus_e == AlertState.NotResponding)
-                         {
-                             retStatus_e = AlertState.Warning;
-                         }
-                        break;
-                }
-                if (retStatus_e == AlertState.NotOK)
+            int worstSeverity_i = c_SeverityNone_i;
+
+            for (int i = 0; i < m_ListHosts_O.Count; i++)
+            {
+                CHost lHost = (CHost)m_ListHosts_O[i];
+                int severity_i = GetSeverity(lHost.AlertState_e);
+                if (severity_i > worstSeverity_i)
+                {
+                    worstSeverity_i = severity_i;
+                }
+                if (worstSeverity_i == c_SeverityNotOK_i)
                 {
                     break;
                 }
             }
-            return retStatus_e;
+            return GetStateFromSeverity(worstSeverity_i);
+        }
+
+        /// <summary>
+        /// Counts the hosts whose own state is exactly _State_e. Unknown and NotResponding are
+        /// counted apart here, although GetStatus folds them together.
+        /// </summary>
+        public int GetNbHosts(AlertState _State_e)
+        {
+            int retNbHosts_i = 0;
+            for (int i = 0; i < m_ListHosts_O.Count; i++)
+            {
+                CHost lHost = (CHost)m_ListHosts_O[i];
+                if (lHost.AlertState_e == _State_e)
+                {
+                    retNbHosts_i++;
+                }
+            }
+            return retNbHosts_i;
+        }
+
+        /// <summary>
+        /// Returns a new list, in group order, of the hosts whose own state is exactly _State_e.
+        /// Unlike GetHosts, the list is a snapshot: later changes to the group do not show up in it.
+        /// </summary>
+        public ArrayList GetHostsInState(AlertState _State_e)
+        {
+            ArrayList retHosts_O = new ArrayList();
+            for (int i = 0; i < m_ListHosts_O.Count; i++)
+            {
+                CHost lHost = (CHost)m_ListHosts_O[i];
+                if (lHost.AlertState_e == _State_e)
+                {
+                    retHosts_O.Add(lHost);
+                }
+            }
+            return retHosts_O;
+        }
+
+        /// <summary>
+        /// Returns a new list, in group order, of the hosts that set the result of GetStatus: those
+        /// ranking highest under the same precedence. It is empty when the group is empty or no
+        /// host ranks above OK, so an OK or Property host is never returned. Example: hosts OK,
+        /// Unknown, NotResponding give the Unknown host and the NotResponding host.
+        /// </summary>
+        public ArrayList GetWorstHosts()
+        {
+            ArrayList retHosts_O = new ArrayList();
+            int worstSeverity_i = c_SeverityNone_i;
+            for (int i = 0; i < m_ListHosts_O.Count; i++)
+            {
+                CHost lHost = (CHost)m_ListHosts_O[i];
+                int severity_i = GetSeverity(lHost.AlertState_e);
+                if (severity_i > worstSeverity_i)
+                {
+                    worstSeverity_i = severity_i;
+                    retHosts_O.Clear();
+                }
+                if (severity_i == worstSeverity_i && severity_i != c_SeverityNone_i)
+                {
+                    retHosts_O.Add(lHost);
+                }
+            }
+            return retHosts_O;
         }
 
         public UInt32 GetNbNACK_Alert()
@@ -148,6 +200,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ranks a host state for the group precedence. Unknown ranks with NotResponding, and
+        /// OK, Property and any other state rank lowest.
+        /// </summary>
+        private static int GetSeverity(AlertState _State_e)
+        {
+            switch (_State_e)
+            {
+                case AlertState.NotOK:
+                    return c_SeverityNotOK_i;
+                case AlertState.Warning:
+                    return c_SeverityWarning_i;
+                case AlertState.NotResponding:
+                case AlertState.Unknown:
+                    return c_SeverityNotResponding_i;
+                default:
+                    return c_SeverityNone_i;
+            }
+        }
+
+        private static AlertState GetStateFromSeverity(int _Severity_i)
+        {
+            switch (_Severity_i)
+            {
+                case c_SeverityNotOK_i:
+                    return AlertState.NotOK;
+                case c_SeverityWarning_i:
+                    return AlertState.Warning;
+                case c_SeverityNotResponding_i:
+                    return AlertState.NotResponding;
+                default:
+                    return AlertState.OK;
+            }
+        }
+
+        private const int c_SeverityNone_i = 0;
+        private const int c_SeverityNotResponding_i = 1;
+        private const int c_SeverityWarning_i = 2;
+        private const int c_SeverityNotOK_i = 3;
 
         private string m_GroupName_s;
         private ArrayList m_ListHosts_O;
